IActionAgent is one wide interface that mixes movement tuning, animation control, fading, skills, buffs, masks and scene placement. Code that needs only one of these, such as a movement calculation reading speeds and gravity or a helper that plays animations, still has to demand a whole actor. Tests and previews then have to fake dozens of unrelated members. Split the movement tuning, animation control and fading members into narrower contracts that the agent still provides. Existing code that holds an IActionAgent must keep calling these members unchanged, with the same default arguments.

The interface is the only contract action code has with an actor. Going down it, it offers state flags (IsRidding, IsGrounded, IsMainScene and so on) and then nine float tuning values from WalkSpeed to Gravity. Next come position and orientation, the physical shape (radius, center) and two curve names, rotateCurve and rotateRunCurve. After those are a block of animation calls, movement calls, action masks, skills, buffs, scene placement, audio and two pairs of fade calls. The header comment already groups the file this way: "movement tuning values, position and orientation, and calls that drive animation, skills, buffs, action masks, scene placement and fading". The type itself does not group them. Everything sits flat on IActionAgent, which extends only IOwner.

This flat shape causes the problem. Any code that needs a narrow slice of an actor can only ask for the whole thing. Take a routine that works out a take-off speed from JumpHeight and Gravity, or that picks SideSpeed or BackSpeed by direction. It reads nothing but tuning values, yet its parameter type has to be IActionAgent. To drive it from a test or from an editor preview, someone must write a stub with every member of the interface, including CastSkill, SetScene, AddBuff and both FadeIn overloads. Code that only starts and stops animations, or only fades an actor, has the same trouble. The wide type also hides what a piece of code really touches, because a method that takes IActionAgent could be doing anything to the actor.

I plan to pull out three cohesive groups whose boundaries are clear from the members themselves. The first is IActionMoveProfile, holding the read-only tuning values: WalkSpeed, RunSpeed, RunFastSpeed, SideSpeed, BackSpeed, RotateSpeed, RotateMoveSpeed, JumpHeight, Gravity, rotateCurve and rotateRunCurve. That is eleven getters with no setters, which is exactly the set a movement calculation reads. The second is IActionAnimator, holding IsAnimPlaying, PlayAnim, StopAnim, StopExpression, SetAnimState, SetAnimInt and SetAnimFloat. Every one of these is addressed by an animation or parameter name. The third is IActionFader, holding the four fade members, the pair that takes a caller's Handle and the pair that returns one. IActionAgent then inherits all three next to IOwner.

I am not splitting everything. Skills, masks and buffs are also candidates, but their edges are less clean. CheckSp sits with the skills, ClearInterruptMask takes an ActionType, and SetAttrMax sits beside the buffs. Pulling them out would mean guessing where each one belongs. The three groups I chose need no guessing. I am also leaving a few members on IActionAgent even though their names touch these groups. IsPlayingVoice is about voice, not animation, and PlayAudio is likewise left alone. IsAnimMove reads as much about movement as about animation, so I keep it where it is. Position, Rotation, radius and center describe where the actor is and what shape it has, not how it is tuned, so they stay too.

The other approach the code suggests is to leave IActionAgent untouched and add a separate helper layer, such as extension methods that read the tuning values from an agent. That does nothing for the real issue. The helper would still need a full IActionAgent, and a stub would still have to implement everything. Another option is to copy the members into new interfaces while also keeping them on IActionAgent. That creates duplicate declarations that hide one another and need the new modifier, and two declarations of PlayAnim would have to keep their default values in step. Moving each member to exactly one place avoids both problems.

Compatibility is the main constraint. When code calls a member through an IActionAgent reference, C# finds it on the base interfaces, so agent.WalkSpeed, agent.PlayAnim("Attack") and agent.FadeOut(0.5f, true) still compile and bind to the same members. Default arguments go with the declaration. PlayAnim, StopAnim and SetAnimState keep isExAnim = false inside IActionAnimator, so agent.PlayAnim("Idle") still passes isExAnim as false. The FadeIn and FadeOut overloads stay together in one interface, so overload resolution between FadeIn(handle, 0.3f, false) and FadeIn(0.3f, false) works as before. An actor class that implements these members as public methods satisfies the new base interfaces with no change, because implicit implementation matches by signature on every interface in the hierarchy.

One thing still has to be checked across the program. Any implementer that uses explicit interface implementation naming IActionAgent for a moved member, for example float IActionAgent.WalkSpeed, would have to name the new interface instead. Actor types probably implement these members publicly, but that needs a search before merging. The second check is IOwner. If IOwner declared a member with the same name as one of the moved ones, that member is hidden today by IActionAgent's own declaration. After the move, an access through IActionAgent would become ambiguous between two base interfaces. IOwner is probably about ownership rather than animation or tuning, so a clash is unlikely, but I want to confirm it.

Here is a concrete example. Today a test for a jump calculation has to build a fake IActionAgent. The test only cares that JumpHeight returns 2 and Gravity returns 9.8, but the fake must still stub every other member of the interface. After the change, the same calculation can take IActionMoveProfile. A stub then needs only the eleven tuning members, returns 2 and 9.8 from the two that matter, and gives the same numbers to the calculation. A real actor passed in gives identical results, because profile.JumpHeight and agent.JumpHeight are the same member on the same object.

A second example is an animation helper that currently takes IActionAgent and calls PlayAnim("Hit") followed by SetAnimFloat("Speed", 1f). With the new lines it can take IActionAnimator. Any existing call site that passes an agent still compiles, because every IActionAgent converts implicitly to IActionAnimator. The calls resolve to PlayAnim("Hit", false) and SetAnimFloat("Speed", 1f) exactly as before.

The comments need care. The summary on IActionAgent currently says only that it extends IOwner. That stays true, but it should also say that the agent extends the three narrower interfaces and can be passed wherever one of them is expected. The header comment should mention that movement tuning, animation control and fading are also declared separately. The doc comment on PlayAnim moves with it into IActionAgent's new animation base. It says isExAnim defaults to false "as in StopAnim and SetAnimState", and that remains true because both of those move into the same interface. The doc comment on the fades contrasts the Handle-taking pair with the pair that returns a Handle. All four land together in IActionFader, so it stays accurate. The Chinese comment on the temporary fade overloads moves unchanged with them.

Placement also matters. I will declare the three interfaces after IActionAgent in the same file and namespace. They need no new imports, because Vector3 is covered by the UnityEngine using and Handle by the existing fade namespace import. The removals from IActionAgent come out of four stretches: the tuning block between IsMainScene and Position, the two curve names between center and nextRot, the animation calls between Scene and MoveVelocity with IsPlayingVoice kept in place, and the fade calls before IsAnimMove. In each stretch I keep exactly one blank line between the members that remain, so the file keeps its spacing style.

No behaviour changes at runtime. The interface still holds no state, every value still comes from the implementer, and interface dispatch reaches the same implementing members. Nothing about saved data or networking depends on the shape of a C# interface, so nothing outside the type system is affected.

A test should establish several things. IActionAgent must be assignable to IActionMoveProfile, IActionAnimator, IActionFader and IOwner, which can be checked through typeof(IActionAgent).GetInterfaces(). A minimal stub that implements only IActionMoveProfile must compile and work with movement code. The isExAnim parameter of PlayAnim, StopAnim and SetAnimState must still default to false when read through reflection. Finally, calling FadeIn with and without a Handle through an IActionAgent reference must still pick the matching overload.

@@ -2,6 +2,10 @@
  * Defines what an actor exposes to action code. It supplies movement tuning values, position and
  * orientation, and calls that drive animation, skills, buffs, action masks, scene placement and
  * fading. The interface holds no state of its own; every value comes from the implementer.
+ *
+ * Movement tuning, animation control and fading are also declared as narrower interfaces
+ * (IActionMoveProfile, IActionAnimator, IActionFader) that IActionAgent inherits, so code that
+ * needs only one of these capabilities can ask for just that part of an actor.
  */
 using Cyrivan.ActorNs;
 using Cyrivan.NearCameraFadeNs;
@@ -12,8 +16,11 @@
 {
 	/// <summary>
 	/// Extends IOwner, so any action agent can also be passed where an IOwner is expected.
-	/// </summary>
-	public interface IActionAgent : IOwner
+	/// It also extends IActionMoveProfile, IActionAnimator and IActionFader; their members are
+	/// reached through an IActionAgent exactly as before, and an agent can be passed wherever one
+	/// of those narrower interfaces is expected.
+	/// </summary>
+	public interface IActionAgent : IOwner, IActionMoveProfile, IActionAnimator, IActionFader
 	{
 		int ID { get; }
 
@@ -37,24 +44,6 @@
 		// 切换到主角场景的Actor后，状态属性的改变会修改全局属性
 		bool IsMainScene { get; }
 
-		float WalkSpeed { get; }
-
-		float RunSpeed { get; }
-
-		float RunFastSpeed { get; }
-
-		float SideSpeed { get; }
-
-		float BackSpeed { get; }
-
-		float RotateSpeed { get; }
-
-		float RotateMoveSpeed { get; }
-
-		float JumpHeight { get; }
-
-		float Gravity { get; }
-
 		Vector3 Position { get; }
 
 		/// <summary>
@@ -73,16 +62,109 @@
 
 		Vector3 center { get; }
 
+		Quaternion nextRot { get; }
+
+		string Name { get; }
+
+		AdditiveScene Scene { get; }
+
+		bool IsPlayingVoice();
+
+		void MoveVelocity(Vector3 velocity);
+
+		void CancelUngroundState();
+
+		void FaceDirection(Vector3 direction);
+
+		/// <summary>
+		/// ActionMask is a ulong enum with one bit per flag, so several masks can be added or
+		/// tested at once by combining them with |, for example MoveStuck | MoveFailed = 3.
+		/// </summary>
+		void AddActionMask(ActionMask actionMask);
+
+		void RemoveActionMask(ActionMask actionMask);
+
+		void ClearInterruptMask(ActionType actionType);
+
+		bool IsChild(Transform tr);
+
+		bool CheckSp(float costSp);
+
+		bool IsSkillRunning();
+
+		/// <summary>
+		/// Two overloads: one without a skill id and one taking skillId; in both, OnSuccess
+		/// defaults to null.
+		/// </summary>
+		bool CastSkill(System.Action OnSuccess = null);
+
+		bool CastSkill(int skillId, System.Action OnSuccess = null);
+
+		bool ContainsActionMask(ActionMask actionMask);
+
+		void StopSkill();
+
+		void BreakNextSkill();
+
+		void SetScene(AdditiveScene scene, Vector3 position, Vector3 eulerAngle);
+
+		void AddBuff(int id);
+
+		void RemoveBuff(int id);
+
+		void SetAttrMax(ActorRunTimeAttrType attrType);
+
+		void AddTransToRoot(Transform trans);
+
+		void Translate(Vector3 pos);
+
+		void PlayAudio(string eventName);
+
+		void ChangeGroundState(bool landed);
+
+		void RotByAngle(float angle);
+
+		void RotByQuaternion(Quaternion quaternion);
+
+		void SetMoveDestination(Vector3 pos);
+
+		bool IsAnimMove();
+	}
+
+	/// <summary>
+	/// Read-only movement tuning of an actor: speeds for each kind of movement, turning, jumping
+	/// and the names of the rotation curves. Every value comes from the implementer.
+	/// </summary>
+	public interface IActionMoveProfile
+	{
+		float WalkSpeed { get; }
+
+		float RunSpeed { get; }
+
+		float RunFastSpeed { get; }
+
+		float SideSpeed { get; }
+
+		float BackSpeed { get; }
+
+		float RotateSpeed { get; }
+
+		float RotateMoveSpeed { get; }
+
+		float JumpHeight { get; }
+
+		float Gravity { get; }
+
 		string rotateCurve { get; }
 
 		string rotateRunCurve { get; }
-
-		Quaternion nextRot { get; }
-
-		string Name { get; }
-
-		AdditiveScene Scene { get; }
-
+	}
+
+	/// <summary>
+	/// Animation control of an actor, addressed by animation or parameter name.
+	/// </summary>
+	public interface IActionAnimator
+	{
 		bool IsAnimPlaying(string animName);
 
 		/// <summary>
@@ -95,72 +177,18 @@
 
 		void StopExpression(string animName);
 
-		bool IsPlayingVoice();
-
 		void SetAnimState(string animName, bool state, bool isExAnim = false);
 
 		void SetAnimInt(string animName, int value);
 
 		void SetAnimFloat(string param, float value);
-
-		void MoveVelocity(Vector3 velocity);
-
-		void CancelUngroundState();
-
-		void FaceDirection(Vector3 direction);
-
-		/// <summary>
-		/// ActionMask is a ulong enum with one bit per flag, so several masks can be added or
-		/// tested at once by combining them with |, for example MoveStuck | MoveFailed = 3.
-		/// </summary>
-		void AddActionMask(ActionMask actionMask);
-
-		void RemoveActionMask(ActionMask actionMask);
-
-		void ClearInterruptMask(ActionType actionType);
-
-		bool IsChild(Transform tr);
-
-		bool CheckSp(float costSp);
-
-		bool IsSkillRunning();
-
-		/// <summary>
-		/// Two overloads: one without a skill id and one taking skillId; in both, OnSuccess
-		/// defaults to null.
-		/// </summary>
-		bool CastSkill(System.Action OnSuccess = null);
-
-		bool CastSkill(int skillId, System.Action OnSuccess = null);
-
-		bool ContainsActionMask(ActionMask actionMask);
-
-		void StopSkill();
-
-		void BreakNextSkill();
-
-		void SetScene(AdditiveScene scene, Vector3 position, Vector3 eulerAngle);
-
-		void AddBuff(int id);
-
-		void RemoveBuff(int id);
-
-		void SetAttrMax(ActorRunTimeAttrType attrType);
-
-		void AddTransToRoot(Transform trans);
-
-		void Translate(Vector3 pos);
-
-		void PlayAudio(string eventName);
-
-		void ChangeGroundState(bool landed);
-
-		void RotByAngle(float angle);
-
-		void RotByQuaternion(Quaternion quaternion);
-
-		void SetMoveDestination(Vector3 pos);
-
+	}
+
+	/// <summary>
+	/// Fading of an actor in and out.
+	/// </summary>
+	public interface IActionFader
+	{
 		/// <summary>
 		/// Fades come in two forms: these take a Handle from the caller, while the pair below
 		/// create and return a Handle instead.
@@ -173,7 +201,5 @@
 		Handle FadeIn(float fadeTime, bool isAutoMove);
 
 		Handle FadeOut(float fadeTime, bool isAutoMove);
-
-		bool IsAnimMove();
 	}
 }
